A PCWin window can only sit one way in the depth of its opening: one side of the model lines up with one wall face, and the whole difference between model depth and wall depth ends up on the other side. Turning the window round only swaps which side that is. Users should be able to choose between today's placement, a window centred in the wall, and one lined up with the opposite face, without changing which way it faces. The choice should work before or after placement and survive a turn. Windows nobody adjusts must stay exactly where they are now.

The depth position of a PCWin window comes from one expression in SetDoorAnglePos. It takes half the gap between itemsize.x / 100 and doorway.doorthickness and moves the model by that much along the wall normal, with the direction reversed when toward is set. Nothing else feeds into that offset, so a given model in a given opening has exactly one depth for each value of toward.

With itemsize.x at 30 and a doorthickness of 0.2, the offset is 0.05. Assuming the model's pivot is in its middle, it then spans from -0.1 to 0.2 around the centre of the wall, while the wall itself spans -0.1 to 0.1. The back is flush and the extra 0.1 sticks out on the side the shift points to. A thinner model with itemsize.x at 10 gets -0.05 and spans -0.1 to 0, so it is flush at the back as well. The present formula therefore already has a consistent meaning, back flush, and what is missing is a way to ask for the other two natural positions.

The only lever today is DoorRotate, which flips toward and repositions. That does move the window to the other side, but toward is also the record of which side the model faces, and IsDoorRotate probably relies on it for that. Using it as a depth control would mix two separate decisions, and it still could not give a centred window. I want a separate setting that leaves toward alone.

A three-way choice fits better than a free distance. All three positions follow from the same gap, so they stay right for any model and wall thickness, whereas a raw number would have to be re-entered whenever either changed. I multiply the existing offset by 1, 0 or -1 for Back, Center and Front. For the 30 and 0.2 example that gives 0.05, 0 and -0.05, and for the thinner model it gives -0.05, 0 and 0.05. Front then spans -0.2 to 0.1 in the first case and 0 to 0.1 in the second, flush with the opposite face both times.

Back has to be the default, because callers that never heard of the setting must keep their result. DecoratePlan creates the item with a plain constructor and calls SetDoorAnglePos itself, so the field starts at Back and the method keeps its signature. A factor of 1 leaves the old offset unchanged. HouseType hands an existing item a new wall and doorway and sets toward to false directly; the depth choice is not touched by that, which is what I want, since it describes the window and not the wall.

The setter needs care about timing. Someone may choose a depth before the item is placed, when there is no doorway to read yet, or after the model has been removed. In those cases it only stores the value, and the next positioning picks it up; with a doorway and a live model it repositions at once. Because the factor is applied before the direction is used, a turn keeps its meaning: Back and Front swap wall faces together with toward, and Center does not move at all. For types other than PCWin the stored value has no effect, and I say so in the comment on the setting.

Two things lie beyond this class. A menu or button still has to call the setter, and the choice lives only on the item, so whether it should go into saved plans has to be decided where those are written. I leave the stored data as it is; a reloaded window will probably come back at Back until that is done.

A test should pin the offset for both example depths under all three choices, with toward false and true, and check that an untouched item still lands at 0.05 for the first example. It should also set a depth before InitItem and see it honoured, and switch Front, Center and Back in turn to confirm that the window returns to its starting point and shifts do not add up.

@@ -3,7 +3,8 @@
  * and DoorWay and parents the model under the opening. It then sets the opening's collider, the
  * model's position, its exterior status and its scale, and attaches a DoorItem. The DoorWay is
  * shared with the wall and is written here (roomid, isouthome). toward records which side the
- * model faces; DoorRotate flips it and SetDoorAnglePos reapplies the position.
+ * model faces; DoorRotate flips it and SetDoorAnglePos reapplies the position. windepth records
+ * where a PCWin window sits in the depth of the opening; SetWinDepth changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     public House.Wall.DoorWay doorway;
     public int doorrotatecount;
     public bool toward;
+    /// <summary>
+    /// Where a PCWin window sits in the depth of the opening, seen along the direction it is
+    /// shifted in. Other door types ignore it.
+    /// </summary>
+    public enum WinDepth
+    {
+        // The back of the model is flush with the wall.
+        Back,
+        // The model is centred in the wall.
+        Center,
+        // The front of the model is flush with the wall.
+        Front
+    }
+    public WinDepth windepth = WinDepth.Back;
     public override void InitItem(string hitobname, Vector3 angle, bool write, Vector3 pos)
     {
         base.InitItem(hitobname, angle, write, pos);
@@ -118,6 +133,16 @@
         toward = !toward;
         SetDoorAnglePos();
     }
+    public void SetWinDepth(WinDepth depth)
+    {
+        windepth = depth;
+        // Before InitItem or after DeleteItem the choice is only stored; the next
+        // SetDoorAnglePos applies it.
+        if (doorway != null && itemgameobj)
+        {
+            SetDoorAnglePos();
+        }
+    }
     public void SetDoorAnglePos()
     {
         Debug.Log(this.doorway.doortype);
@@ -131,10 +156,23 @@
                 backup *= -1;
             }
             // PCWin windows are shifted along the wall normal, reversed when toward is set, by
-            // half the gap between itemsize.x/100 and the opening depth. For example, 30 and 0.2
-            // give 0.05.
-            float offset = (itemsize.x / 100 - doorway.doorthickness) * 0.5f;
+            // half the gap between itemsize.x/100 and the opening depth, times the factor for
+            // windepth. For example, 30 and 0.2 give 0.05 for Back, 0 for Center and -0.05 for
+            // Front.
+            float offset = (itemsize.x / 100 - doorway.doorthickness) * 0.5f * GetDepthFactor();
             itemgameobj.transform.position+=backup * offset;
+        }
+    }
+    private float GetDepthFactor()
+    {
+        switch (windepth)
+        {
+            case WinDepth.Center:
+                return 0f;
+            case WinDepth.Front:
+                return -1f;
+            default:
+                return 1f;
         }
     }
     private Transform GetNearby(GameObject cenob, float dis)
